When a feedback server address is refused, the message misleads. It quotes the address with a slash nobody typed, lists three possible faults without saying which applies, and offers plain http to 127.0.0.1 even where that is refused. Make each refusal accurate, without changing which addresses are accepted.

Check appends a slash to url itself before parsing, so every later message quotes the altered text. That hurts most when the fault sits at the end of the address: a base ending in "/v1?x=1" is quoted as ending in "/v1?x=1/", and the single message for user name, query and fragment leaves the reader to work out which one is meant. The last message has a different fault: it always carries the hint about plain http to 127.0.0.1, although the condition above it accepts that only when allowLoopbackHttp is true.

The third case is reachable. FeedbackClient passes its test-server flag as that argument, and the flag is false when no test address is set or when the client's server is a different one. A plain http address on 127.0.0.1 is then refused with a sentence saying that such an address is fine. I choose the wording from allowLoopbackHttp, so the hint appears only where following it works. I considered naming the environment variable in these messages, but Check also receives addresses that did not come from it, so that could send someone to the wrong setting.

For the slash, I keep url as it was passed and parse a separate value, which leaves the base path handling and the returned Uri as they are. For the unwanted parts, I pick the first one present, in the order the condition already tests them: user name, query, fragment. An address with two of them gets one named at a time, which seems acceptable for a hand-typed setting and keeps the code short. The exception type stays ArgumentException throughout, and the summary gains a sentence about what a refusal says.

With the present lines "feedback/v1" gives "not a web address: feedback/v1/"; with the new ones it gives "not a web address: feedback/v1". The "/v1?x=1" base is refused for holding "a query" and quoted without the extra slash. Tests should pin those texts, one case for each unwanted part, and plain http to 127.0.0.1 with allowLoopbackHttp both ways: accepted when true, refused without the hint when false. Any existing test that compares the full old wording would need updating, which still has to be checked.

@@ -32,20 +32,29 @@
         !string.IsNullOrWhiteSpace(overrideUrl) ? Check(overrideUrl.Trim(), allowLoopbackHttp: true) : new Uri(DefaultServer);
 
     /// <summary>Well-formed, no credentials in the address, and nothing but https (or http to the test
-    /// host) is acceptable.</summary>
+    /// host) is acceptable. A refusal quotes the address as it was passed in and says what is wrong
+    /// with it.</summary>
     public static Uri Check(string url, bool allowLoopbackHttp)
     {
         // The slash is added first so a base path such as "/v1" keeps its last segment when
         // relative paths are resolved against it.
-        if (!url.EndsWith('/')) url += "/";
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) throw new ArgumentException("not a web address: " + url);
+        var withSlash = url.EndsWith('/') ? url : url + "/";
+        if (!Uri.TryCreate(withSlash, UriKind.Absolute, out var u)) throw new ArgumentException("not a web address: " + url);
         // Credentials, a query or a fragment would travel with every request built from this base,
-        // so any of them rejects the address.
-        if (u.UserInfo.Length > 0 || u.Query.Length > 0 || u.Fragment.Length > 0)
-            throw new ArgumentException("the feedback server address may not hold a user name, a query or a fragment: " + url);
+        // so any of them rejects the address. The message names the first one found.
+        var unwanted = u.UserInfo.Length > 0 ? "a user name"
+            : u.Query.Length > 0 ? "a query"
+            : u.Fragment.Length > 0 ? "a fragment"
+            : null;
+        if (unwanted != null)
+            throw new ArgumentException("the feedback server address may not hold " + unwanted + ": " + url);
         var allowed = u.Scheme == Uri.UriSchemeHttps
             || (u.Scheme == Uri.UriSchemeHttp && allowLoopbackHttp && u.Host == "127.0.0.1");
-        if (!allowed) throw new ArgumentException("the feedback server must be an https address (plain http only to 127.0.0.1, for tests): " + url);
+        // Plain http is only mentioned where it would have been accepted.
+        if (!allowed)
+            throw new ArgumentException((allowLoopbackHttp
+                ? "the feedback server must be an https address (plain http only to 127.0.0.1, for tests): "
+                : "the feedback server must be an https address: ") + url);
         return u;
     }
 
